A reminder's alarms can only be stored, changed or removed one at a time, and each removal or update opens its own connection. Rescheduling a reminder therefore means a chain of separate writes. If one fails halfway, the reminder keeps only some of its alarms, and alarms that are deleted and re-entered lose their ids, which are needed to cancel what was scheduled. Callers should be able to store a reminder's complete set of alarms, or drop them all, as one all-or-nothing step. Surviving alarms keep their ids, and the caller learns which alarms went away.

The repository thinks in single alarms when it writes. UpdateAlarm converts one alarm, opens a connection and calls conn.Update; DeleteAlarm does the same with conn.Delete. Reading already works per reminder: GetListAlarmFromReminder takes a Reminder and returns every row whose Reminder_Id matches. The missing half is a write operation at that same level, where the natural unit is the set of alarms belonging to one reminder.

The callers show why this matters. The reminder service calls both DeleteAlarm and InsertAlarm on individual alarms, probably while replacing a reminder's schedule, and the start-program activity loops over reminder.Alarms, cancelling and deleting each one through a new repository. Nothing ties those calls together. If the third delete throws, the first two are already permanent, and the caller has no way to get them back.

Take a reminder with ReminderId 7 and stored alarms 11, 12 and 13. The user moves alarm 12 to another hour, drops 13 and adds a new one. Through the present methods, a delete-everything-then-insert flow makes three DeleteAlarm calls, each on its own connection, followed by three inserts. If the first insert fails, reminder 7 is left with no alarms at all. If everything succeeds, the three alarms probably carry fresh ids such as 14, 15 and 16, even though alarm 11 never changed.

The ids are not cosmetic. The start-program activity passes x.AlarmId to the cancel call, so an id is the handle to something already scheduled on the device. Changing it for an alarm that the user did not touch makes the old handle easy to lose. That is the reason I prefer reconciling against the stored rows to a plain transactional delete-all and insert-all, which would be shorter but would still replace every id.

So I add SaveAlarmsOfReminder, which takes the reminder and the complete list it should have. Inside conn.RunInTransaction it reads the rows stored for that reminder and works out which of them are absent from the list. It updates a row whose AlarmId is already stored, inserts any other, and finally deletes the absent ones. With the example above, 11 and 12 are updated under their own ids, the new alarm is inserted, probably as 14, and 13 is deleted and returned. RunInTransaction rolls back when its action throws, so a failure anywhere leaves 11, 12 and 13 as they were.

The return value is the list of removed alarms, converted and with their Reminder attached. Without it a caller would need to read the stored set beforehand and compare it itself in order to know what to cancel, repeating work that the repository has just done. In the example the caller receives exactly one alarm, number 13, and can cancel that one alone.

I delete last on purpose. If the id generator were ever free to hand out a number that has just been released, deleting first could give a new alarm the id of a removed one, and a caller cancelling the returned alarms might then cancel the new one. While the old rows still occupy their ids during the inserts, that overlap cannot arise within one save.

Ids have to reach the caller's objects as well, and the moment matters. The library fills the generated key into the row object during the insert, which still happens inside the transaction. Copying it straight into the Alarm would leave that object claiming an id that a rollback has erased. I therefore work on separate ViewModelAlarm rows and copy AlarmId and Reminder_Id back only after the try block has completed. After a failed save, the Alarm objects are exactly as the caller passed them.

Ownership is another edge. A freshly built alarm may not have its Reminder_Id set yet, and saving it as it stands would store a row that GetListAlarmFromReminder never finds. The new two-argument ConvertToAlarmEntity builds the row with the existing conversion and then sets Reminder_Id from the reminder. An alarm whose id is not among this reminder's stored rows, either because it is new or because its row has since been deleted, goes through the insert branch. This relies on AlarmId being a generated key, which is probably so but should be checked on the entity class.

An empty list needs no special case. No row is kept, so every stored row counts as removed, and the result is the whole former set. That makes DeleteAlarmsOfReminder a single call to the save method with an empty list, and dropping all alarms gets the same atomicity and the same return value. For reminder 7 it removes 11, 12 and 13 and hands all three back. A reminder with nothing stored yields an empty list rather than an error.

Two small pieces are shared with the reading side. GetAlarmRows holds the query on Reminder_Id and accepts an open connection, because the save has to read inside its own transaction and not through a second connection. ConvertFromAlarmEntities performs the conversion and attaches the reminder, which GetListAlarmFromReminder does inline today. Using both there keeps one definition of which alarms belong to a reminder, and its result remains the same rows, converted in the same way.

For errors I follow the handler that wraps a failure in an Exception with the Persian database message and keeps the cause as the inner exception. The new save does the same, so I move that text into DatabaseErrorMessage and use it in both places, with the wording unchanged. UpdateAlarm and DeleteAlarm let the library's exception through today. I leave that alone, because a caller may depend on it and this work does not call for changing it.

I do not turn the existing single-alarm methods into wrappers around the new one. DeleteAlarm for one alarm must not touch its siblings, while the new method treats the list it receives as complete, so passing one alarm to it would remove the others. The documentation comment has to say this plainly, since it is the easiest mistake to make with the new call. Existing callers keep working as they are and can move over when their own flow is revisited.

A test against a temporary database file should pin down the example: after saving, 11 and 12 keep their ids, the new alarm has a non-zero id, and only 13 is returned. A second should store alarms for two reminders, save or clear one, and confirm that the other is untouched. The most valuable one forces a failure partway through, for instance with a trigger that rejects deletes. It should then check that the stored rows are the original ones, that the caller's new alarm still has its old id, and that the exception carries the shared message.

@@ -15,6 +15,10 @@
         /// هر جا که خواستید استفاده کنید متغییرجهت چک کردن وجود بورد و خطا ساخته شده
         /// </summary>
         public string ErrorException;
+        /// <summary>
+        /// متن خطایی که هنگام شکست عملیات بانک اطلاعاتی نمایش داده میشود
+        /// </summary>
+        private const string DatabaseErrorMessage = "خطا در پایگاه داده ها";
         private string path;
         private string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         public AlarmRepository(string dbPath)
@@ -55,12 +59,21 @@
         {
             using (var conn = new SQLiteConnection(path))
             {
-                var source = conn.Table<ViewModelAlarm>().Where(x => x.Reminder_Id == reminder.ReminderId).ToList();
+                var source = GetAlarmRows(conn, reminder);
                 conn.Close();
-                var alarms = source.Select(x => ConvertFromAlarmEntity(x)).ToList();
-                alarms.ForEach(x => x.Reminder = reminder);
-                return alarms;
-            }
+                return ConvertFromAlarmEntities(source, reminder);
+            }
+        }
+
+        /// <summary>
+        /// خواندن سندهای مربوط به یک یاد اُور با استفاده از اتصال باز شده
+        /// </summary>
+        /// <param name="conn">اتصال باز به بانک اطلاعاتی</param>
+        /// <param name="reminder">شیء یاد اُور موردنظر</param>
+        /// <returns>سندهای ثبت شده برای یاد اُور</returns>
+        private List<ViewModelAlarm> GetAlarmRows(SQLiteConnection conn, Reminder reminder)
+        {
+            return conn.Table<ViewModelAlarm>().Where(x => x.Reminder_Id == reminder.ReminderId).ToList();
         }
 
         /// <summary>
@@ -98,6 +111,19 @@
         }
 
         /// <summary>
+        /// تبدیل سندهای یک یاد اُور به ViewModel همراه با شیء یاد اُور
+        /// </summary>
+        /// <param name="rows">سندهای خوانده شده از جدول</param>
+        /// <param name="reminder">شیء یاد اُوری که سندها به آن تعلق دارند</param>
+        /// <returns>لیست تبدیل شده همراه با شیء یاد اُور</returns>
+        private List<Alarm> ConvertFromAlarmEntities(List<ViewModelAlarm> rows, Reminder reminder)
+        {
+            var alarms = rows.Select(x => ConvertFromAlarmEntity(x)).ToList();
+            alarms.ForEach(x => x.Reminder = reminder);
+            return alarms;
+        }
+
+        /// <summary>
         /// تبدیل از نوع View مدل یاد اُور به سند یاد اُور برای وارد کردن در بانک اطلاعاتی
         /// </summary>
         /// <param name="alarm">شیء موردنظر برای همگام سازی کردن</param>
@@ -117,6 +143,19 @@
         }
 
         /// <summary>
+        /// تبدیل به سند برای ثبت در بانک اطلاعاتی با شناساگر یاد اُور داده شده
+        /// </summary>
+        /// <param name="alarm">شیء موردنظر برای تبدیل</param>
+        /// <param name="reminder">شیء یاد اُوری که سند باید به آن تعلق داشته باشد</param>
+        /// <returns>سند آماده برای ثبت</returns>
+        private ViewModelAlarm ConvertToAlarmEntity(Alarm alarm, Reminder reminder)
+        {
+            var row = ConvertToAlarmEntity(alarm);
+            row.Reminder_Id = reminder.ReminderId;
+            return row;
+        }
+
+        /// <summary>
         /// وارد کردن یک یاد اُور جدید در بانک اطلاعاتی
         /// </summary>
         /// <param name="alarm">شیء یاد اُور برای وارد کردن در بانک اطلاعاتی</param>
@@ -134,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("خطا در پایگاه داده ها", ex);
+                throw new Exception(DatabaseErrorMessage, ex);
             }
         }
 
@@ -152,6 +191,54 @@
         }
 
         /// <summary>
+        /// ثبت لیست کامل زمان های یک یاد اُور به صورت یکجا؛ یا همه تغییرات ثبت میشود یا هیچکدام
+        /// موارد موجود با همان شناساگر به روز میشوند و موارد جدید وارد میشوند
+        /// هر موردی که در لیست ورودی نباشد از بانک اطلاعاتی حذف میشود
+        /// </summary>
+        /// <param name="reminder">شیء یاد اُور موردنظر</param>
+        /// <param name="alarms">لیست کامل زمان های یاد اُور</param>
+        /// <returns>موارد حذف شده، برای لغو کردن زمانبندی آنها</returns>
+        public List<Alarm> SaveAlarmsOfReminder(Reminder reminder, List<Alarm> alarms)
+        {
+            var rows = alarms.Select(x => ConvertToAlarmEntity(x, reminder)).ToList();
+            var removed = new List<ViewModelAlarm>();
+            try
+            {
+                using (var conn = new SQLiteConnection(path))
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        var stored = GetAlarmRows(conn, reminder);
+                        removed = stored.Where(x => rows.All(y => y.AlarmId != x.AlarmId)).ToList();
+                        foreach (var row in rows)
+                        {
+                            if (stored.Any(x => x.AlarmId == row.AlarmId))
+                                conn.Update(row);
+                            else
+                                conn.Insert(row);
+                        }
+                        // حذف در آخر انجام میشود تا شناساگر موارد حذف شده به موارد جدید نرسد
+                        removed.ForEach(x => conn.Delete(x));
+                    });
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DatabaseErrorMessage, ex);
+            }
+
+            // شناساگرها فقط پس از ثبت نهایی به اشیاء ورودی داده میشوند
+            for (int i = 0; i < rows.Count; i++)
+            {
+                alarms[i].AlarmId = rows[i].AlarmId;
+                alarms[i].Reminder_Id = rows[i].Reminder_Id;
+                alarms[i].Reminder = reminder;
+            }
+            return ConvertFromAlarmEntities(removed, reminder);
+        }
+
+        /// <summary>
         /// حذف یک یاد اُور از بانک اطلاعاتی
         /// </summary>
         /// <param name="alarm">شیء یاد اُور برای حذف کردن در بانک اطلاعاتی</param>
@@ -163,5 +250,15 @@
                 conn.Delete(_alarm);
             }
         }
+
+        /// <summary>
+        /// حذف یکجای همه زمان های ثبت شده برای یک یاد اُور
+        /// </summary>
+        /// <param name="reminder">شیء یاد اُور موردنظر</param>
+        /// <returns>موارد حذف شده، برای لغو کردن زمانبندی آنها</returns>
+        public List<Alarm> DeleteAlarmsOfReminder(Reminder reminder)
+        {
+            return SaveAlarmsOfReminder(reminder, new List<Alarm>());
+        }
     }
 }
